Uploads can carry a file, a string or a byte array and nothing else. A receiver that needs a description, an identifier or any other plain value next to the content has to get it some other way, although the multipart format has room for it.

Callers should be able to pass named text fields with any of the three kinds of upload and have them arrive in the same POST, ahead of the content, as UTF-8. Repeated names and null or empty values must survive, quotes and line breaks in names are percent-encoded, and an unnamed field is rejected with an ArgumentException. Existing calls must send what they send today.

The three public methods have the same shape. Each builds one UploadSpec, passes it to Upload with null for cookies and credentials, and ignores the response. Nothing in those signatures lets a caller attach a plain value. The private Upload does take a params array of specs, so the idea of several parts in one request is already there, but no public method offers a way to use it for text.

One could try to squeeze a text value into an extra UploadSpec with its Contents set. I decide against that. A spec stands for an uploaded file and carries a file name, and receivers commonly treat a part with a filename as a file rather than as a form value. A form field needs a part whose disposition has a name and nothing more, so it deserves its own small piece of formatting instead of a special case inside the spec.

For the input type I choose NameValueCollection from System.Collections.Specialized. It is the framework's usual type for form data, it keeps the order in which names are added, and it permits several values under one name, which forms do allow. A dictionary would lose that last property.

On the public side I add one longer overload per method with the collection as the last argument, and the present signatures forward to it with null. HTTPMessageHandler calls UploadBytes with an address, a byte array and the message's FileName, and that three-argument call still binds to the same signature. Optional parameters would read shorter, but they would change the compiled signature for any assembly already built against this one, and overloads avoid that.

The real trap is the length calculation. Inside the loop over the specs, both branches assign contentLength outright: header length plus stream length for a file, header length plus Contents length otherwise. With exactly one spec and nothing counted before it, that happens to be right. As soon as anything is counted ahead of the loop, the assignment throws it away. Both branches therefore have to add to the total rather than replace it.

Numbers make this concrete. Take UploadString with the text "hi", which becomes 4 bytes in UTF-16, let H be the length of the spec's header, and assume a 32-character boundary and a two-character line break. The present lines give H + 4, then 2 for the break after the content, then 38 for the trailer, so H + 44. With no fields the new lines start from an empty section of 0 bytes and reach the same H + 44.

Now add one field named note with the value "hi". Its opening boundary line is 36 bytes, the disposition line and the blank line after it are 47, and the value with its break is 4, so the section is 87 bytes. The declared length must be H + 131. If the loop kept assigning, the request would still declare H + 44 while the body held 87 bytes more, and the request stream would most likely refuse the surplus.

Characters and bytes also part ways here. Field values are free text, so accents and other scripts are to be expected. If the value is "hé" instead, the section is 87 characters but 88 bytes in UTF-8. I therefore encode the whole section once into a byte array, add that array's Length to the total and write the very same array. The count and the body cannot then disagree, whatever the text contains.

UTF-8 is also what receivers generally assume for form fields without a declared charset. UploadString keeps encoding its own text as UTF-16, since a receiver may depend on that. The two encodings live in separate parts, so they do not interfere, but it is worth saying in the documentation of the overloads that the fields are UTF-8.

The fields go before the content. A receiver that reads the body as a stream then knows the values by the time the file data starts. Writing them is simple if it happens right after the StreamWriter is created: the writer has buffered nothing yet, so bytes sent directly to requestStream land first, and no flush is needed.

A few odd inputs need a decision. A name added with a null value makes GetValues return null, and silently dropping such a field would surprise the caller, so I send it as an empty value. A null or empty name has no meaning in a form, so it raises an ArgumentException. That happens while the section is being built, before the request stream is asked for, so no half-written body is left behind. A null or empty collection simply yields no bytes.

Names are placed between quotes in the disposition line, so a quote or a line break in a name would cut it short. I replace those three characters with %22, %0D and %0A, which is how browsers write them. Values need no such treatment, because a value runs until the next boundary line.

One thing I leave alone is that header.Length counts characters, which equals the byte count only while the header is plain ASCII. That concerns the names of uploaded files rather than the new fields, whose bytes are counted separately, and it deserves its own change. Switching the two assignments to additions does not alter the outcome for a single spec.

A test should post to a local listener and compare the raw body. The cases worth pinning are a call without fields, whose body should consist of the one content part and the trailer; one field, whose part comes first and whose declared length matches the bytes received; a value such as "hé"; two values under one name, giving two parts in order; a null value arriving as an empty one; and an unnamed field throwing ArgumentException. Running the one-field case through all three public methods covers both length branches.

@@ -4,8 +4,11 @@
  * the response. Upload passes over the specs three times: it builds each part header, sums the
  * body length, then writes headers, contents and a closing boundary. The header text is stored on
  * each spec in the first pass and reused in the later two.
+ * Optional text form fields are encoded on their own, counted in the body length and written
+ * ahead of the specs. The overloads without a formFields argument send none.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.IO;
 
@@ -15,35 +18,103 @@
     {
         public static void UploadFile( string url, string filepath, string filename )
         {
+            UploadFile( url, filepath, filename, null );
+        }
+
+        /// <summary>
+        /// Uploads a file together with text form fields. The fields are sent as UTF-8, ahead of
+        /// the file. Null means no fields.
+        /// </summary>
+        public static void UploadFile( string url, string filepath, string filename, 
+            NameValueCollection formFields )
+        {
             UploadSpec thisUpload = new UploadSpec( filepath, filename ); 
 
-            HttpWebResponse response = Upload(url, null, null, thisUpload );
+            HttpWebResponse response = Upload(url, null, null, formFields, thisUpload );
         }
         
 
         public static void UploadString( string url, string text )
+        {
+            UploadString( url, text, null );
+        }
+
+        /// <summary>
+        /// Uploads a string together with text form fields. The fields are sent as UTF-8, unlike
+        /// the string itself, and ahead of it. Null means no fields.
+        /// </summary>
+        public static void UploadString( string url, string text, NameValueCollection formFields )
         {
             UploadSpec thisUpload = new UploadSpec( null, "message.txt" ); 
             // Encoding.Unicode is UTF-16, so each char becomes two bytes: "hi" is sent as 4 bytes.
             // Setting Contents makes Upload send these bytes instead of opening a file.
             thisUpload.Contents = System.Text.Encoding.Unicode.GetBytes( text ); 
 
-            HttpWebResponse response = Upload(url, null, null, thisUpload );
+            HttpWebResponse response = Upload(url, null, null, formFields, thisUpload );
         }
 
         public static void UploadBytes(string url, byte[] bytes, string filename)
         {
+            UploadBytes(url, bytes, filename, null);
+        }
+
+        /// <summary>
+        /// Uploads a byte array together with text form fields. The fields are sent as UTF-8,
+        /// ahead of the bytes. Null means no fields.
+        /// </summary>
+        public static void UploadBytes(string url, byte[] bytes, string filename, 
+            NameValueCollection formFields)
+        {
             UploadSpec thisUpload = new UploadSpec(bytes, filename, filename); 
 
-            HttpWebResponse response = Upload(url, null, null, thisUpload );
+            HttpWebResponse response = Upload(url, null, null, formFields, thisUpload );
+        }
+
+        /// <summary>
+        /// Encodes the form fields as complete multipart/form-data parts, one for each value.
+        /// The result is empty when there are no fields.
+        /// </summary>
+        private static byte[] BuildFormSection(NameValueCollection formFields, string boundary, 
+            string newLine)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            if ( formFields != null )
+            {
+                for ( int i = 0; i < formFields.Count; i++ )
+                {
+                    string name = formFields.GetKey(i);
+                    if ( string.IsNullOrEmpty(name) )
+                        throw new ArgumentException("Every form field must have a name.", "formFields");
+
+                    // A quote or line break would cut the quoted name short, so these are
+                    // percent-encoded, as browsers do.
+                    name = name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+
+                    // GetValues returns null for a name that was added with a null value. Such a
+                    // field is sent with an empty value.
+                    string[] values = formFields.GetValues(i);
+                    if ( values == null ) values = new string[] { "" };
+
+                    foreach( string value in values )
+                    {
+                        sb.Append("--" + boundary + newLine);
+                        sb.Append(string.Format(
+                            "Content-Disposition: form-data; name=\"{0}\"{1}{1}", name, newLine));
+                        sb.Append(value + newLine);
+                    }
+                }
+            }
+
+            return System.Text.Encoding.UTF8.GetBytes( sb.ToString() );
         }
 
         /// <summary>
         /// The params array allows several parts in one request, though each shown caller passes
-        /// exactly one.
+        /// exactly one. The form fields, if any, are sent before these parts.
         /// </summary>
         private static HttpWebResponse Upload(string url, CookieContainer cookies, 
-            CredentialCache credentials, params UploadSpec[] objects)
+            CredentialCache credentials, NameValueCollection formFields, params UploadSpec[] objects)
         {
             HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
 
@@ -80,7 +151,11 @@
             // Trailer
             string trailer = string.Format ("--{0}--{1}", boundary, newLine);
 
+            // The form fields are encoded once, so the bytes counted below are the bytes sent.
+            byte[] formSection = BuildFormSection(formFields, boundary, newLine);
+
             // Determine Content Length
+            contentLength += formSection.Length;
 
             foreach( UploadSpec thisUpload in objects )
             {
@@ -91,12 +166,12 @@
                 {
                     using( FileStream lstream = new FileStream(thisUpload.FileName, FileMode.Open) )
                     {
-                        contentLength = thisUpload.header.Length + lstream.Length;
+                        contentLength += thisUpload.header.Length + lstream.Length;
                     }
                 }
                 else
                 {
-                    contentLength = thisUpload.header.Length + thisUpload.Contents.Length;
+                    contentLength += thisUpload.header.Length + thisUpload.Contents.Length;
                 }
                 // Each part's content is followed by a CRLF before the next boundary or the
                 // trailer.
@@ -110,6 +185,10 @@
             using ( Stream requestStream = req.GetRequestStream() )
             {
                 System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(requestStream);
+
+                // The writer has buffered nothing yet, so the form fields can go straight to
+                // requestStream and still come first.
+                requestStream.Write(formSection, 0, formSection.Length);
 
                 foreach( UploadSpec thisUpload in objects )
                 {
